When a combined CommonControlStyles value ends up in a trace line or the debugger, it shows as a bare decimal number, and someone has to work out the bits by hand. Combinations should read as style names. There should also be a way to get readable text for a control's complete window style, where bits that are not common control styles stay visible in hex.

CommonControlStyles is a set of bits, as CCS_NOMOVEX being defined as CCS_NOMOVEY | CCS_VERT shows, but it is declared as a plain enum. ToString on a plain enum finds a name only when the whole value equals one member. CCS_NOMOVEX on its own therefore prints its name, while CCS_NOMOVEX | CCS_NODIVIDER prints 194. Real controls nearly always carry several of these styles at once, so the text is least useful exactly when someone is looking into a docking or sizing problem.

Marking the enum with System.Flags fixes the plain combinations, and 194 becomes "CCS_NODIVIDER, CCS_NOMOVEX". The runtime tries larger members first, so the composite name wins over its two parts. No numeric value changes, and neither does the text of a value that matches a single member. Callers do notice one thing: ToString on a combination now returns names instead of digits. That is the point of the change, but any code that parses the digits back would have to be checked; I think that is unlikely.

The attribute alone is not enough for a style read back from a window. Such an integer also holds general window bits, and flags formatting falls back to the decimal number as soon as one bit has no name. 0x500000C2 prints 1342177474 today and would still do so with only the attribute. I therefore add a small Describe method that splits the integer with a mask of the named bits, lets the enum format the known part and appends the remainder in hex. That input gives "CCS_NODIVIDER, CCS_NOMOVEX, 0x50000000". Adding enum members for the foreign bits would be the alternative, but they are not common control styles and would blur what the type means.

Describe takes an int because window styles are normally held as integers, and it is an ordinary static method, so it asks nothing of the language version. The mask is built from the members rather than written as a literal, which keeps it readable next to the enum. CCS_BOTTOM already contains the bits of CCS_TOP and CCS_NOMOVEY, so those two need no mention. The cost is that a new style bit must be added to the mask as well; if it is forgotten, the bit still shows up in the hex remainder and is not lost.

The edges are simple. Zero has no name and comes out as "0". A style with no common control bits, such as 0x10, gives only "0x00000010", without a misleading "0" in front. A style with the top bit set is a negative int, but hex formatting prints it as eight ordinary digits. A test should pin these three cases, the 0x500000C2 example, and the ToString text of CCS_NOMOVEX both alone and combined with CCS_NODIVIDER.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Styles for all common controls.
     /// </summary>
+    [System.Flags]
     public enum CommonControlStyles
     {
         /// <summary>
@@ -60,4 +61,37 @@
         /// </summary>
         CCS_NOMOVEX = CCS_NOMOVEY | CCS_VERT
     }
+
+    /// <summary>
+    /// Readable text for common control styles, for traces and debugging.
+    /// </summary>
+    public static class CommonControlStylesDiagnostics
+    {
+        // Every bit named in CommonControlStyles (0xEF).
+        // CCS_BOTTOM covers both CCS_TOP and CCS_NOMOVEY.
+        private const int NamedBits = (int)(CommonControlStyles.CCS_BOTTOM
+            | CommonControlStyles.CCS_NORESIZE
+            | CommonControlStyles.CCS_NOPARENTALIGN
+            | CommonControlStyles.CCS_ADJUSTABLE
+            | CommonControlStyles.CCS_NODIVIDER
+            | CommonControlStyles.CCS_VERT);
+
+        /// <summary>
+        /// Describes a complete window style. Common control styles are named,
+        /// all remaining bits are given as one hexadecimal number.
+        /// For example 0x500000C2 gives "CCS_NODIVIDER, CCS_NOMOVEX, 0x50000000".
+        /// </summary>
+        public static string Describe(int style)
+        {
+            int named = style & NamedBits;
+            int other = style & ~NamedBits;
+
+            string names = ((CommonControlStyles)named).ToString();
+            if (other == 0)
+                return names;
+
+            string rest = "0x" + other.ToString("X8");
+            return named == 0 ? rest : names + ", " + rest;
+        }
+    }
 }
